Deleting every entry in the status history editor and accepting the dialog still saves. The resource then keeps its current status, but no history entry records it. The listing shows a status that the history report cannot explain. The change-status action also sets the current status in its own way instead of using the rule the history editor uses.

After either editing action, the current status should always be the status of the latest history entry. A resource that has a status should never end up with an empty history.

Two actions in this file write to a resource's status history, and each ends its save differently. Accion_CambioEstado copies the new entry's status onto RecursoActual.REC_TipoEstadoRecurso before it adds the entry to REC_HistoricoEstadoRecursos. Accion_GestionarHistoricoEstado lets FGestionarHistoricoEstado edit the history on the same Entidad_Recurso. Afterwards it sets the current status from er.EstadoUltimaModificacion, but only when the history still has at least one entry. Both then call er.DC.SubmitChanges() and refresh the window if it is an FEntidad_Recurso.

The gap is in the second action. The inline comment says the data is submitted even when the history is now empty, and that the current status is then left as it was. Suppose a user removes every entry and accepts. The resource keeps a status that nothing in its history supports. The read-only action, Accion_HistoricoEstado, builds its report from the history, so it lists nothing for a resource whose listing shows a status. Later changes through Accion_CambioEstado start from a status with no recorded origin.

There are three ways to handle an empty history. I could clear the current status, refuse to save, or keep the status and back it with a new entry. Clearing is risky because REC_TipoEstadoRecurso is probably a required association, and SubmitChanges could fail with a null there. Refusing to save needs some way to tell the user why the accepted dialog did nothing. This file has no message call of its own, and an unexplained discard would be worse than today. Keeping the status and recording it again as one entry dated at the save uses only what the file already does for a new entry: IDRecurso = er.ID.Value, Fecha = DateTime.Now, and the status. The resource's visible state stays the same, and the history once more explains it.

One edge needs care. If the current status is already null and the history is emptied, there is nothing to record. In that case I add no entry and submit as today, so no entry with a null status is ever created.

The second part is consistency. Accion_CambioEstado trusts that the entry it just created is the latest one. It passes er.FechaUltimaModificacion into GestionarEstadoRecurso, which is probably the lower bound for the date the dialog accepts. Whether an equal date is allowed, or how ties are ordered, is decided inside that method and still has to be checked. The rule "the current status is the status of the latest entry" is already how the editor works. Applying it in both places removes the chance of the two actions disagreeing about the same history.

So I move the end of the save into one internal static helper in this file, AuxiliarHistoricoEstados.GuardarEstado(er, ventana). It does four things in order. If the history has entries, it sets the current status from er.EstadoUltimaModificacion. Otherwise, if a status exists, it adds the backing entry. It then submits once and refreshes the window as before. Both editing actions call it. A shared helper beats patching the empty case into one action only, because the rule that status follows history belongs to both. Today the two actions already duplicate the submit and refresh lines.

In Accion_CambioEstado this changes the order of two steps. The new entry is added to REC_HistoricoEstadoRecursos first, and the helper then derives the status. This relies on EstadoUltimaModificacion reading the in-memory collection, not a value fixed at load time. The history editor already depends on exactly that, since it reads the property after the control has changed entries in memory without submitting. I take it as probably true, but a test should confirm it for the change-status path too. When GestionarEstadoRecurso returns false, nothing is added and the helper is not called, so the resource and the database stay untouched, as today.

Example one uses Accion_GestionarHistoricoEstado. A resource has two entries, "Operativo" on day 1 and "Averiado" on day 5, and its current status is "Averiado". The user deletes both entries and accepts. Under the present lines, Count is 0, so the status assignment is skipped, SubmitChanges deletes both entries, and the resource stays "Averiado" with an empty history. Under the new lines, the helper sees Count 0 and a non-null status. It adds one entry for "Averiado" dated at the save and submits. The resource stays "Averiado" with a one-entry history.

Example two is the flow the tests already exercise: Accion_CambioEstado with Estado("Averiado", 1, "Se ha caído", ofrecidos). The resource is "Operativo", and the new entry gets "Averiado" with a date no earlier than the last one. Today the status becomes "Averiado" and the entry is added. With the change, the entry is added first, the latest entry is the new one, and EstadoUltimaModificacion yields "Averiado". The caller sees the same status, the same history, one SubmitChanges and the same window refresh.

If the user edits the history but leaves at least one entry, the helper runs the same assignment the action runs now, so that case is unchanged. Cancelling the editor dialog still skips the helper entirely. The Count check assumes that deleted entries leave the collection, which is the same assumption the current condition makes.

Several comments must change so they stay true. The file header now says both actions save through one step that takes the status from the latest entry and backs a kept status when the history is emptied. In Accion_CambioEstado, the comment about the status being "read back" and the one about the assignment preceding the Add are replaced. The comment in the history editor about submitting an empty history and leaving the status unchanged is removed, because that is no longer what happens. The helper keeps the "Actualiza la ventana si es posible" comment with the refresh it moved.

Tests should pin down four things. Deleting every entry through Accion_GestionarHistoricoEstado leaves exactly one entry, carrying the status the resource had before. A resource with no status and an emptied history gets no new entry. Accion_CambioEstado still ends with the chosen status as both the current status and the latest entry. A failed or cancelled dialog in either action writes nothing.

Names other code uses stay put: the three action classes, their overrides, and their Posicion and ModificaDatos values. The new helper is internal to the module and adds no import, since it uses only DateTime, Entidad_Recurso, REC_HistoricoEstadoRecurso, PGVentanaCliente and FEntidad_Recurso, all of which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Provides three actions on a resource's status history. The first changes the status by creating
- * a new history entry, the second edits existing entries in a modal dialog and derives the current
- * status from them, and the third shows the history as a read-only report. The two editing actions
- * work on a loaded Entidad_Recurso, write through its context er.DC, and submit only when their
- * dialog or check succeeds. After saving, they refresh the resource window if that is the caller.
+ * a new history entry, the second edits existing entries in a modal dialog, and the third shows the
+ * history as a read-only report. The two editing actions work on a loaded Entidad_Recurso, write
+ * through its context er.DC, and submit only when their dialog or check succeeds. Both save through
+ * one shared step that takes the current status from the latest history entry; if every entry has
+ * been removed, the current status is kept and recorded again as a new entry dated at the save.
+ * After saving, they refresh the resource window if that is the caller.
  */
 using System;
 using System.Drawing;
@@ -56,21 +58,18 @@
             var estados = er.ListaEstados;
             estados.Remove(er.RecursoActual.REC_TipoEstadoRecurso);
             // The new entry starts with the resource id and the current date and time; its status
-            // is read back after GestionarEstadoRecurso succeeds.
+            // is filled in by GestionarEstadoRecurso.
             REC_HistoricoEstadoRecurso nuevoHistorico = new REC_HistoricoEstadoRecurso
                                                     {IDRecurso = er.ID.Value, Fecha = DateTime.Now};
             // Si las modificaciones son correctas, se actualiza la modificación en la Base de Datos, y en el propio dossier actual que dispone el recurso
             if(er.GestionarEstadoRecurso(nuevoHistorico, er.FechaUltimaModificacion, null, estados, true))
             {
-                // The new entry's status becomes the resource's current status, and the entry
-                // joins its history, so both are written by one SubmitChanges; when
-                // GestionarEstadoRecurso returns false neither happens.
-                er.RecursoActual.REC_TipoEstadoRecurso = nuevoHistorico.REC_TipoEstadoRecurso;
+                // The new entry joins the resource's history first; the shared save then takes the
+                // current status from the latest entry, as the history editor does, and writes both
+                // with one SubmitChanges. When GestionarEstadoRecurso returns false nothing is
+                // added or saved.
                 er.RecursoActual.REC_HistoricoEstadoRecursos.Add(nuevoHistorico);
-                er.DC.SubmitChanges();
-                // Actualiza la ventana si es posible
-                if(ventana is FEntidad_Recurso)
-                    ((FEntidad_Recurso) ventana).ActualizarInfoRecurso(er);
+                AuxiliarHistoricoEstados.GuardarEstado(er, ventana);
             }
         }
 
@@ -125,15 +124,10 @@
             // (true) leads to saving, and cancelling submits nothing.
             if(dialogo.Mostrar(string.Format(Properties.Resources.ApartadoRecurso_BuscadorHistoricoEstadoTitulo,er.RecursoActual.NSerie), "", control))
             {
-                // Actualiza el estado actual del recurso de ser necesario (siempre que haya algo en el histórico)
-                if(er.RecursoActual.REC_HistoricoEstadoRecursos.Count>0)
-                    er.RecursoActual.REC_TipoEstadoRecurso = er.EstadoUltimaModificacion;
-                // Submitted even when the history is now empty; in that case the current status is
-                // left as it was, not cleared.
-                er.DC.SubmitChanges();
-                // Actualiza la ventana si es posible
-                if(ventana is FEntidad_Recurso)
-                    ((FEntidad_Recurso) ventana).ActualizarInfoRecurso(er);
+                // The shared save takes the current status from the latest entry; if the user has
+                // removed every entry, the current status is kept and recorded again as one entry,
+                // so the history never ends up empty for a resource that shows a status.
+                AuxiliarHistoricoEstados.GuardarEstado(er, ventana);
             }
         }
 
@@ -203,4 +197,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Guardado común de las acciones que modifican el histórico de estados de un recurso
+    /// </summary>
+    internal static class AuxiliarHistoricoEstados
+    {
+        /// <summary>
+        /// Ajusta el estado actual del recurso a su histórico, guarda los cambios y actualiza la ventana si es la del recurso
+        /// </summary>
+        /// <param name="er">Recurso cargado cuyo histórico se acaba de modificar</param>
+        /// <param name="ventana">Ventana desde la que se ejecuta la acción</param>
+        public static void GuardarEstado(Entidad_Recurso er, PGVentanaCliente ventana)
+        {
+            var recurso = er.RecursoActual;
+            if(recurso.REC_HistoricoEstadoRecursos.Count > 0)
+            {
+                // The current status is always the status of the latest history entry
+                recurso.REC_TipoEstadoRecurso = er.EstadoUltimaModificacion;
+            }
+            else if(recurso.REC_TipoEstadoRecurso != null)
+            {
+                // Every entry has been removed: the current status is kept and backed by a new
+                // entry dated at the save, so the history always explains the status shown.
+                // Without a current status there is nothing to record and no entry is added.
+                recurso.REC_HistoricoEstadoRecursos.Add(new REC_HistoricoEstadoRecurso
+                    {
+                        IDRecurso = er.ID.Value,
+                        Fecha = DateTime.Now,
+                        REC_TipoEstadoRecurso = recurso.REC_TipoEstadoRecurso
+                    });
+            }
+            // Status and history entries are written by one SubmitChanges
+            er.DC.SubmitChanges();
+            // Actualiza la ventana si es posible
+            if(ventana is FEntidad_Recurso)
+                ((FEntidad_Recurso) ventana).ActualizarInfoRecurso(er);
+        }
+    }
 }
